A form that hosts the import progress control is told when a store's progress row changes, but it cannot tell an ordinary advance from the end of an import, nor which store is concerned. Hosts should get a separate notification, once each time a store's row turns to finished, carrying the store code and safe for touching the screen. The existing change notification must stay as it is.

When the polling pass finds a changed row, it raises onIniciaMonitoramento with a plain EventArgs and then copies Atividade, ProgressoParcial and ProgressoTotal into the grid's row. The arguments carry no data, so a handler knows only that something moved. An advance from 40 to 50 percent and the end of an import look the same to it. The monitor's main form subscribes to this event to present itself, so I do not want to change when it fires or what it passes.

The missing information is already at hand at that point. Before the copy, Row holds what the grid shows and arrRow[0] holds what was just read, so comparing the two Atividade values with fimImportacao identifies the transition. I compare the text rather than look for a progress of 100, because a finished row is probably reset to zero progress by VerificaImportacaoFinalizada, which would leave the finish text as the only trace. I still have to check that this method writes fimImportacao and that the translated text is never empty.

Take store 3, whose row shows "Clientes" with 40 and 60, while the new reading holds the finish text with 0 and 0. Today the host gets one onIniciaMonitoramento call with empty arguments, and the row is updated. With the new code it gets that same call, and then onImportacaoFinalizada with CodigoLoja equal to 3. If the new reading is "Clientes" with 50 and 65 instead, terminou is false and the host gets only the existing call, as today.

I raise the new event inside the delegate passed to dgvProgresso.Invoke, after the row has its final values. The handler therefore runs on the UI thread and can update controls directly, and it sees a grid that already shows the finished state. Raising it next to onIniciaMonitoramento would put it on the polling thread and ahead of the row update. The cost is that a slow handler, or one that opens a modal dialog, holds up polling until it returns. If a handler throws, the row has already been updated, so the same finish is not announced again.

A row that already shows the finish text raises nothing, even if another of its values changes, so the event marks a transition and not a state. If the same store starts another import and completes it, the row leaves the finish text and returns to it, and a second notification is correct. A row that is blanked for some reason and then reads as finished again would also notify again, which I accept. A test should pin down one notification per transition with the right store code, none for ordinary progress, delivery on the UI thread, and an unchanged number of onIniciaMonitoramento calls.

@@ -203,12 +203,21 @@
                                 // Raised once for each changed row in each pass. Handlers run on
                                 // the polling thread, not the UI thread.
                                 onIniciaMonitoramento?.Invoke(this, new EventArgs());
+                                // Must be worked out before the copy below, while Row still holds
+                                // the values of the previous pass.
+                                bool terminou = arrRow[0]["Atividade"].ToString().Equals(fimImportacao)
+                                    && !Row["Atividade"].ToString().Equals(fimImportacao);
                                 dgvProgresso.Invoke((MethodInvoker)delegate
                                 {
                                     Row["Atividade"] = arrRow[0]["Atividade"];
                                     Row["ProgressoParcial"] = arrRow[0]["ProgressoParcial"];
                                     Row["ProgressoTotal"] = arrRow[0]["ProgressoTotal"];
                                     VerificaImportacaoFinalizada(Row);
+                                    // Raised on the UI thread, with the grid row already updated.
+                                    if (terminou)
+                                    {
+                                        onImportacaoFinalizada?.Invoke(this, new ImportacaoFinalizadaEventArgs(Convert.ToInt32(Row["codigoLoja"])));
+                                    }
                                 });
                             }
                         }
@@ -323,6 +332,25 @@
 
         public event EventHandler onIniciaMonitoramento;
 
+        /// <summary>
+        /// Disparado uma vez cada vez que a importação de uma loja passa a finalizada.
+        /// Ao contrário do onIniciaMonitoramento, é chamado na thread da tela
+        /// </summary>
+        public event EventHandler<ImportacaoFinalizadaEventArgs> onImportacaoFinalizada;
+
+        /// <summary>
+        /// Informa qual loja terminou a importação
+        /// </summary>
+        public class ImportacaoFinalizadaEventArgs : EventArgs
+        {
+            public ImportacaoFinalizadaEventArgs(int codigoLoja)
+            {
+                CodigoLoja = codigoLoja;
+            }
+
+            public int CodigoLoja { get; private set; }
+        }
+
         private string _LojaSelecionada = string.Empty;
         /// <summary>
         /// Seta a loja pra controlarmos os eventos
